Arena reward rows show the play-count progress bar on every row, including rank and ratio rows. A play count means nothing there, so a rank band reads like "0 / 10". Only participation (Join) rows should show the bar and its "x / max" caption. Rank and ratio rows should hide both, which also matters when a row is reused from a Join row.

Join rows whose target is reached should show a completion marker. A negative play count or a target of zero should never give a broken fill or caption.

Today `SetData` switches the bar on whenever a `progressBar` is wired: it calls `progressBar.gameObject.SetActive(true)` unconditionally, whatever `data.rank_type` is. It then caps `playCount` at `data.max`, divides by `data.max` for the fill, and writes "{0} / {1}" into `progressLabel`. The only place that gives `data.max` a play-count meaning is the Join branch of the switch. Its comment says outright that participation rows use max as the bar's full value. For Rank rows, max is the bottom of a rank band. For Ratio rows, it is a permillage bound. Treating either as a number of games is wrong.

The reward popup reaches this code in three ways: `rewardItem.SetData(rewardTable[i], true)`, `comp.SetData(rewardTable[index])` with the default play count of 0, and `comp.SetData(rewardTable[index], false, GetPlayCount(league))`. The reward panel calls `SetData(reward, false)`. Take a Rank row with min 4 and max 10 and 0 plays. The current lines show an empty bar captioned "0 / 10", which suggests ten games must be played to earn a rank reward. Under the new lines that row hides the bar and the caption. A Join row with max 5 and 7 plays still fills to 1 and reads "5 / 5", and it also turns on the completion marker.

I considered a `showProgress` parameter that callers pass. That spreads the knowledge of which reward types count plays over every caller, and the rank type is already in the data. So the decision belongs here, keyed on `data.rank_type == (int)PVP.Reward.Join`. I also require `data.max > 0`. A zero max on a Join row makes the current float division 0f / 0f, which gives NaN for the fill and a meaningless caption. Hiding the bar in that case is the honest display.

The progress handling moves into its own private method, `SetProgress`, rather than growing inside the tail of `SetData`. The method hides everything first and returns early for rows without progress, which keeps the Join path readable. The caption now depends on `progressLabel` alone, not on `progressBar` being present. Its object is activated or deactivated along with the bar, so a label that is not parented to the bar cannot keep stale text from a previous row. The old code formatted `Mathf.Min(playCount, data.max)` a second time after already capping; one clamp is enough.

The completion marker is a new optional `GameObject` field, null-checked like `selected`, so existing prefabs that lack it keep working untouched. It is reset to inactive on every call. It is shown only when the clamped count has reached `data.max`. This matters for list items that get recycled from a completed Join row into a Rank row. The capping comment above the old block becomes false once the clamp changes, so it is replaced by one that states the clamp to 0..max. The file header and the Join branch comment are updated so they mention the marker and no longer call the bar merely optional.

Edge cases: a negative `playCount` currently yields a negative fill (-1 against max 5 gives -0.2) and a caption of "-1 / 5". With `Mathf.Clamp(playCount, 0, data.max)` it reads "0 / 5" at 0. A count exactly at max shows the marker; one below does not. Row types outside Rank, Ratio and Join fall outside the Join check, so they hide the bar, which is safer than showing an arbitrary fraction. The `selected` handling and the label gradients and texts in the switch are not touched.

A test should pin down several cases. A Rank row and a Ratio row with a wired bar leave it inactive. A Join row with max 5 gives 0.4 and "2 / 5" at 2 plays, with the marker off. The same row gives 1 and "5 / 5" at 7 plays, with the marker on. A negative count reads "0 / 5". A Join row with max 0 hides the bar. Reusing one item from a completed Join row to a Rank row turns off both the bar and the marker. The existing icon count assertion of "500" is unaffected, because `itemIcon.Init(data)` runs exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Fills one arena reward row: the reward icon, a rank caption whose colors and text depend on the
- * reward's rank type, a selection marker and an optional play-count progress bar.
+ * reward's rank type, a selection marker and, on participation rows only, a play-count progress
+ * bar with an optional completion marker.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public GameObject selected = null;
 	public UIProgressBar progressBar = null;
 	public UILabel progressLabel = null;
+	public GameObject completeMark = null;
 
 	public void SetData(ArenaRankRewardData data, bool isSelected = false, int playCount = 0)
 	{
@@ -40,7 +42,7 @@
 			rankLabel.gradientTop		= new Color(0.27f, 0.25f, 0.96f);
 			rankLabel.gradientBottom	= new Color(0.42f, 0.36f, 0.66f);
 			// Participation rows show only max, which the progress bar below also uses as its full
-			// value.
+			// value and at which the completion marker appears.
 			rankLabel.text = string.Format(Localization.Get("PVP_REWARD_1"), data.max);
 			break;
 		}
@@ -49,15 +51,40 @@
 			selected.SetActive(isSelected);
 		}
 
+		SetProgress(data, playCount);
+	}
+
+	// Only participation rows count plays toward a target, so rank and ratio rows (and rows with no
+	// target) hide the bar, its caption and the completion marker. Everything is reset first so a
+	// reused item never keeps the state of its previous row.
+	private void SetProgress(ArenaRankRewardData data, int playCount)
+	{
+		bool showProgress = data.rank_type == (int)PVP.Reward.Join && data.max > 0;
+
 		if (progressBar != null) {
-			progressBar.gameObject.SetActive(true);
-			// playCount is capped at max. So 7 plays against a max of 5 fill the bar to 1 and read
-			// 5 / 5, while 2 plays read 2 / 5 at 0.4.
-			playCount = Mathf.Min(playCount, data.max);
+			progressBar.gameObject.SetActive(showProgress);
+		}
+		if (progressLabel != null) {
+			progressLabel.gameObject.SetActive(showProgress);
+		}
+		if (completeMark != null) {
+			completeMark.SetActive(false);
+		}
+		if (!showProgress) {
+			return;
+		}
+
+		// playCount is clamped to 0..max. So 7 plays against a max of 5 fill the bar to 1 and read
+		// 5 / 5, 2 plays read 2 / 5 at 0.4, and a negative count reads 0 / 5.
+		playCount = Mathf.Clamp(playCount, 0, data.max);
+		if (progressBar != null) {
 			progressBar.value = (float)playCount / (float)data.max;
-			if (progressLabel != null) {
-				progressLabel.text = string.Format("{0} / {1}", Mathf.Min(playCount, data.max), data.max);
-			}
+		}
+		if (progressLabel != null) {
+			progressLabel.text = string.Format("{0} / {1}", playCount, data.max);
+		}
+		if (completeMark != null) {
+			completeMark.SetActive(playCount >= data.max);
 		}
 	}
 }
